The socket wrapper repeats itself in ways that make it harder to change safely. Closing the connection and clearing the static reference is spelled out by hand in four places. Connection setup has an empty branch after the address parse, and two socket constructors that differ only in address family. The receive loop closes its stream in a catch block and then closes and disposes it again afterwards. I want one teardown path and a simpler connect and receive flow. Connecting, receiving, message dispatch and what callers observe must not change.

The class holds one static socket, `clientSocket`, which other code checks against null to decide whether a connection exists. The game loop only calls `Receive` while the socket is non-null. A test waits for it to become null after the peer closes. So "close it and set it to null" is the real teardown operation of this class. Today it is written out as a `Close()` followed by `clientSocket = null` in `CloseSocket`, in the failure path of `SocketConnection`, in the zero-byte branch of `Receive`, and in the outer catch of `Receive`. `SocketConnection` also closes any previous socket without nulling it before building the new one.

The weakness is that these copies can drift apart. Some of them also call `Close()` with no null check. `PacketManager` calls `UnitySocket.CloseSocket()`, probably from inside a packet handler. That means the socket can already be null by the time `Receive` reaches its catch or its zero-byte branch. If the outer catch runs after a handler has closed the socket, `clientSocket.Close()` throws a NullReferenceException out of `Receive` before the original exception is logged. I plan one private helper that closes and nulls only when a socket is present, and every teardown site will call it.

`CloseSocket` keeps its public contract. It still logs "want close socket but close is null" and returns when there is nothing to close, and otherwise it hands off to the helper. The failure path at the end of `SocketConnection` always holds a freshly built socket, so the null check there only matters in theory. The close-before-reconnect step in `SocketConnection` now also nulls the field. That is harmless, because the next statement assigns a new socket.

The connect setup has two smaller redundancies. The result of `IPAddress.TryParse` goes into `isIpAddress`, and the code branches on it with an empty `if` body, so all the work sits in the `else`. Negating the parse removes both the flag and the dead branch. The DNS fallback and its comment stay as they are: only the first address in `AddressList` is used, and an empty list still throws outside the try. The socket is then built by one of two constructor calls that differ only in the family argument.

For the family I considered passing `ipAddress.AddressFamily` straight to the constructor. It is shorter, but it changes the rule. The present rule says InterNetwork gives an IPv4 socket and anything else gives an IPv6 socket. The direct version would pass through any other family unchanged. That case is unlikely from `TryParse` or DNS, but I would rather keep the rule exactly. So I pick the family with a conditional expression, InterNetwork if the address is InterNetwork and InterNetworkV6 otherwise, and make a single constructor call. The existing comment about IPv6 endpoints stays true.

Two examples. With "127.0.0.1", `TryParse` succeeds, the address family is InterNetwork, and both the current and new code create an InterNetwork TCP socket. With "::1", `TryParse` also succeeds and the family is InterNetworkV6. The current code reaches the else branch, and the new code's conditional yields InterNetworkV6. The socket is identical in both versions. A hostname fails the parse in both versions and goes through `Dns.GetHostEntry`.

The receive loop builds a `MemoryStream` over `recvBytesTemp` and a `BinaryReader` over it. It subtracts the message length, then dispatches to `PacketManager.Instance.OnRecive`. On exception it logs and calls `ms.Close()`, and then unconditionally calls `ms.Close()`, `ms.Dispose()` and `br.Close()`. The close inside the catch duplicates the one after it, and so does the dispose. Two nested `using` blocks express the same lifetime once. Disposing the reader closes the stream, and disposing a MemoryStream twice is safe.

The inner try/catch stays inside the `using` blocks. A handler exception is still logged with `Debuger.LogError` and swallowed, and the loop goes on to the next message. I move the `recvBytesLen -= messageLengthAll` step in front of the stream construction. That does not change anything, because neither constructor reads `recvBytesLen`. It is still reduced before dispatch, so the comment about a throwing handler still consuming its message remains accurate.

I keep `br.BaseStream.Position += messageLengthAll` even though the stream is discarded immediately afterwards. It does no harm, and removing it is not part of this cleanup. The shift with `Buffer.BlockCopy` after each message is untouched.

A worked case for the loop: suppose one read returns 20 bytes holding a 10-byte message followed by an 8-byte message, with nothing left over from before. `recvBytesLen` becomes 20. The prefix says 10, and 10 is at most 20, so the length drops to 10, the first message is dispatched, and the remaining 10 bytes shift to the front. The next prefix says 8, the length drops to 2, the second message is dispatched and 2 bytes shift forward. Then 2 is less than 4 and the loop breaks. The new code yields the same sequence, with one dispose path per message instead of up to three close calls.

No other files need to change. `CloseSocket`, `SocketConnection`, `Send`, `Receive`, `IsConnect` and the public fields keep their names and signatures. The zero-byte branch still runs after the loop and still leaves `clientSocket` null. In the outer catch the teardown still comes before the error log, so the order of effects stays the same. The one observable difference is the case where the socket was already nulled by a handler. The catch then logs the original exception instead of throwing a null reference out of `Receive`.

Tests should pin several behaviours. After the peer closes, a pumped `Receive` must still leave `clientSocket` null. `CloseSocket` on a null socket must still return without throwing. A failed connect must leave the field null and return false. Two messages delivered in one read must both be dispatched, with a trailing partial prefix kept for the next read. It would also be worth a case where a handler calls `CloseSocket` and the read then hits an exception, to show that `Receive` no longer throws.

@@ -46,6 +46,19 @@
             client.Blocking = blockingState;
         }
     }
+    /// <summary>
+    /// Closes the current socket, if there is one, and clears the static reference so callers
+    /// that test clientSocket against null see the connection as gone.
+    /// </summary>
+    private static void ReleaseSocket()
+    {
+        if (null != clientSocket)
+        {
+            clientSocket.Close();
+            clientSocket = null;
+        }
+    }
+
     public static bool IsConnect()
     {
     	try{
@@ -100,31 +113,20 @@
     }
 
     IPAddress ipAddress; 
-    bool isIpAddress = IPAddress.TryParse(serverIP, out ipAddress);
-    if (isIpAddress)
-    {
-        
-    }
-    else {
-        IPHostEntry ipHostEntry = Dns.GetHostEntry(serverIP);        
+    if (!IPAddress.TryParse(serverIP, out ipAddress))
+    {
+        IPHostEntry ipHostEntry = Dns.GetHostEntry(serverIP);
         // Only the first resolved address is tried. An empty list throws outside the try.
         ipAddress = ipHostEntry.AddressList[0];
     }
 
     Debuger.Log("ipAddress.AddressFamily = " + ipAddress.AddressFamily + " serverIp = " + serverIP + " port = " + serverPort);
-    if (null != clientSocket)
-    {
-        clientSocket.Close();
-    }
+    ReleaseSocket();
     // The socket's family follows the resolved address, so IPv6 endpoints get an IPv6 socket.
-    if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-    {
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    }
-    else
-    {
-        clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-    }
+    AddressFamily family = ipAddress.AddressFamily == AddressFamily.InterNetwork
+        ? AddressFamily.InterNetwork
+        : AddressFamily.InterNetworkV6;
+    clientSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
     Debuger.Log("ipAddress.AddressFamily = " + ipAddress.AddressFamily);
 
     IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, serverPort);
@@ -149,8 +151,7 @@
             Debuger.Log(ex.ToString());
 	    }
             
-        clientSocket.Close();
-        clientSocket = null;
+        ReleaseSocket();
 	    return false;
 	}
     
@@ -191,8 +192,7 @@
             return;
         }
 
-        clientSocket.Close();
-        clientSocket = null;
+        ReleaseSocket();
 	}
 
     /// <summary>
@@ -235,24 +235,22 @@
                     Int32 messageLengthAll = BitConverter.ToInt32(recvBytesTemp, 0);
                     if(messageLengthAll <= recvBytesLen)
                     {
-                        MemoryStream ms = new MemoryStream(recvBytesTemp);
-                        BinaryReader br = new BinaryReader(ms);
                         // Reduced before dispatch, so a message whose handler throws is still
                         // consumed.
                         recvBytesLen -= messageLengthAll;
-                        try
+                        using (MemoryStream ms = new MemoryStream(recvBytesTemp))
+                        using (BinaryReader br = new BinaryReader(ms))
                         {
-                            PacketManager.Instance.OnRecive(br);
-                            br.BaseStream.Position += messageLengthAll;
+                            try
+                            {
+                                PacketManager.Instance.OnRecive(br);
+                                br.BaseStream.Position += messageLengthAll;
+                            }
+                            catch (System.Exception exception)
+                            {
+                                Debuger.LogError(exception.ToString());
+                            }
                         }
-                        catch (System.Exception exception)
-                        {
-                            Debuger.LogError(exception.ToString());
-                            ms.Close();
-                        }
-                        ms.Close();
-		                ms.Dispose();
-		                br.Close();
 
                         // Shifts the remaining bytes to the front so the next message starts at
                         // offset 0.
@@ -266,15 +264,13 @@
                 // A zero-byte read means the peer closed the connection.
                 if(bytesReturned == 0)
                 {
-                    clientSocket.Close();
-                    clientSocket = null;
+                    ReleaseSocket();
                 }
             }
             catch(System.Exception exception)
             {
                 //接受时候链接断开
-                clientSocket.Close();
-                clientSocket = null;
+                ReleaseSocket();
                 Debuger.LogError(exception.ToString());
             }
         }
